The insert into LTALBVE lists seventeen column names in one place and their seventeen values in another, matched only by position. Anyone adding or moving a column has to count across both lists. A slip between two similar columns, such as TALLA and COLOR, would store data in the wrong field without any complaint. Make it obvious in the code which value belongs to which column, and make a mismatch hard to write. The generated statement must stay exactly as it is today.

Today `_Asignar_Articulos_Lote` builds the INSERT as one long concatenation. The column names sit in two string literals, from EMPRESA to ASI, and the values follow as seventeen separate `SQLString` calls. Nothing but order connects them. The summary comment admits as much: it tells the next person to insert a new value at the matching position. To check that ALMACEN receives `toLinea._Almacen`, I have to count to the tenth name and then to the tenth value.

The two ways of getting it wrong differ in cost. A name added without its value gives eighteen columns against seventeen values, which the database should reject at once. Two values exchanged are worse. If `toLinea._Color` were written before `toLinea._Talla`, the counts would still agree, and both fields are probably text, so the row would go in with size and colour crossed. That is the case I want the shape of the code to prevent.

I will hold the row as an array of pairs, each a column name beside its formatted value, and derive both SQL lists from that array. The names are joined with a bare comma and the values with a comma and a space, because those are the separators in the present text. A comment beside each value would be cheaper, but comments drift and the two lists would remain. A dictionary would also pair them, but it does not promise an enumeration order, and I want the order fixed. `Array.ConvertAll` and `String.Join` both come from `System`, so the change needs no further import.

Each value still goes through its own `DB.SQLString` call with the property passed directly. I do not want a helper that takes `object` and formats later: if `SQLString` has overloads by type, that could select a different one for dates or numbers. Storing the results in a string array assumes `SQLString` returns a string, which its use in the concatenation strongly suggests. One small shift is that the values are now formatted before `SQLDatabase` resolves the table name. That should not matter, as both appear to do nothing but produce text.

Take a line whose `_Talla` is "M" and whose `_Color` is "RED". Under the present lines the column list ends in `TALLA,COLOR,ASI` and the values end in the formatted M, the formatted RED and the formatted `_Asi`, separated by a comma and a space. Under the new lines the ending is identical, but M is written beside "TALLA" and RED beside "COLOR". If someone later exchanges those two pairs, names and values move together, and the row still stores M as the size. The double space before the opening bracket and the trailing space after the last one are also kept.

The public signature and the returned result of `SQLExec` do not change, and `Lote` can go on creating this class without arguments. The summary comment does have to change, since its advice about matching positions stops being true. A test should compare the full statement for a fixed lot and line, leaving out the FECHA2 value because it comes from the current time. It should also check that there are seventeen names and seventeen values, with different values for size and colour so that a crossing would show.

@@ -23,34 +23,29 @@
         }
 
         /// <summary>
-        /// Values are each formatted by DB.SQLString and concatenated in the column-list order, so
-        /// adding a column means inserting its value at the matching position. FECHA2 gets the
+        /// Each column name is paired with its value, formatted by DB.SQLString, and both SQL lists
+        /// are built from those pairs, so adding a column means adding one pair. FECHA2 gets the
         /// current time of insertion, not the document date. The method returns whatever DB.SQLExec
         /// returns.
         /// </summary>
         public bool _Asignar_Articulos_Lote(Lote toLote, IDocumentLinea toLinea)
         {
+            String[][] aCampos =
+            {
+                new[] { "EMPRESA", DB.SQLString(toLinea._Empresa) }, new[] { "LETRA", DB.SQLString(toLinea._Letra) },
+                new[] { "NUMERO", DB.SQLString(toLinea._Numero) }, new[] { "FECHA", DB.SQLString(toLinea._Fecha) },
+                new[] { "ARTICULO", DB.SQLString(toLote._Articulo) }, new[] { "LINIA", DB.SQLString(toLinea._LineaReal) },
+                new[] { "LOTE", DB.SQLString(toLote._Lote) }, new[] { "UNIDADES", DB.SQLString(toLote._Unidades) },
+                new[] { "PERIODO", DB.SQLString(_cPeriodo) }, new[] { "ALMACEN", DB.SQLString(toLinea._Almacen) },
+                new[] { "CADUCIDAD", DB.SQLString(toLote._Caducidad) }, new[] { "UBICA", DB.SQLString(toLote._Ubicacion) },
+                new[] { "FECHA2", DB.SQLString(System.DateTime.Now) }, new[] { "PESO", DB.SQLString(toLote._Peso) },
+                new[] { "TALLA", DB.SQLString(toLinea._Talla) }, new[] { "COLOR", DB.SQLString(toLinea._Color) },
+                new[] { "ASI", DB.SQLString(toLote._Asi) }
+            };
+
             return DB.SQLExec("INSERT INTO " + brinoria.db.DB.SQLDatabase("LOTES", "LTALBVE") + " " +
-                " (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE," +
-                "UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI)" +
-                " VALUES (" +
-                brinoria.db.DB.SQLString(toLinea._Empresa) + ", " +
-                brinoria.db.DB.SQLString(toLinea._Letra) + ", " +
-                brinoria.db.DB.SQLString(toLinea._Numero) + ", " +
-                brinoria.db.DB.SQLString(toLinea._Fecha) + ", " +
-                brinoria.db.DB.SQLString(toLote._Articulo) + ", " +
-                brinoria.db.DB.SQLString(toLinea._LineaReal) + ", " +
-                brinoria.db.DB.SQLString(toLote._Lote) + ", " +
-                brinoria.db.DB.SQLString(toLote._Unidades) + ", " +
-                brinoria.db.DB.SQLString(_cPeriodo) + ", " +
-                brinoria.db.DB.SQLString(toLinea._Almacen) + ", " +
-                brinoria.db.DB.SQLString(toLote._Caducidad) + ", " +
-                brinoria.db.DB.SQLString(toLote._Ubicacion) + ", " +
-                brinoria.db.DB.SQLString(System.DateTime.Now) + ", " +
-                brinoria.db.DB.SQLString(toLote._Peso) + ", " +
-                brinoria.db.DB.SQLString(toLinea._Talla) + ", " +
-                brinoria.db.DB.SQLString(toLinea._Color) + ", " +
-                brinoria.db.DB.SQLString(toLote._Asi) + ") ");
+                " (" + String.Join(",", Array.ConvertAll(aCampos, aCampo => aCampo[0])) + ")" +
+                " VALUES (" + String.Join(", ", Array.ConvertAll(aCampos, aCampo => aCampo[1])) + ") ");
         }
     }
 }
